In the received friend request list, level and rank are filled one entry at a time, and an entry whose profile or rank never comes back complete holds up the rest. The same data is requested again on every answer, and the entries below stay blank. Please limit how many times each piece of data is requested for one entry, then carry on with the next. If only the rank is missing, still show the level. The limit should be adjustable in the inspector, default to three, and treat zero as no limit.

The list is filled by a chain. SetRequestRankData looks at the unit at the current index, reads its profile and then its ranked data from PlayerManager, and asks for whatever is missing. Both callbacks ignore what they are given and run SetRequestRankData again with tempSetIndex. The index only goes up in one branch, the one where a profile exists, a rank entry exists and its tier is not empty. Every other branch that has a unit to fill ends in another request for the same unit.

That works while every sender eventually has a complete rank. It goes wrong when an answer comes back and the cache still holds nothing useful. The clearest case is the empty tier: the code treats it as incomplete and asks again, and nothing counts how often that has happened. A player who has not been placed in a rank yet probably looks exactly like this, though I would have to check what the server returns for one. The result is an endless series of requests for one person and no level or rank for anybody after them.

Take two requests in the list, where the first sender has a cached profile with level 12 and a rank entry whose tier is an empty string, and the second sender has complete data. Today the first lookup at index 0 requests the rank, the callback looks at index 0 again, finds the same empty tier and requests it again. tempSetIndex stays 0, the first unit never gets its level even though 12 is already known, and the second unit is never looked at.

With a limit of three, the same input goes differently. The first three lookups at index 0 each send a rank request. The fourth finds the tries used up, sets level 12 on the unit, leaves its rank alone and moves to index 1, where the complete data is applied at once. A sender with a complete cached profile and rank behaves as before: SetProfile, SetRankedData, next index, without raising either count.

I count profile and rank requests separately. One shared count would be a little shorter, but a slow profile would then eat into the tries for the rank, and a limit of one would mean that a sender without a cached profile never has the rank requested. With two counts the setting has a simple meaning: this many requests for each kind of data, for each unit. Both counts go back to zero whenever the chain moves on, and also where a rebuild puts the index back to 0, so a rebuilt list gives every sender a fresh set of tries.

The other approach the code suggests is to fill all units in parallel, so that none waits for another. That would mean a burst of requests for a long list and callbacks that know which unit they belong to, and it would still need a limit to stop the repeats. Accepting an empty tier as final on first sight is simpler, but it drops the second chance the present code deliberately gives to an incomplete entry. A limit keeps the strict list order and the retry, and only takes away the part that never ends.

The count has to go up before the request is sent. If PlayerManager ever answers from its cache inside the call, the callback re-enters SetRequestRankData before the call returns, and a count raised afterwards would never stop that recursion. Nothing may run after the request in those branches either, since the index may already have moved by then. When the profile itself is never delivered, there is no level to show, so the unit keeps what it was created with and the chain continues.

Two limits of this are worth stating. The callbacks carry no unit, so an answer still under way from before a rebuild or a skip re-enters at the current index and can use up one of that unit's tries. I accept that, because ignoring such answers could stall the chain if PlayerManager merges identical requests, which I have not checked. Also, a request whose callback is never invoked still stops the chain, because progress depends on an answer arriving; a timeout would be a separate matter.

The setting is a serialized integer with a default of 3, so existing prefabs and scenes that have no value for it should pick up the default. Zero or a negative number switches the limit off and gives the present endless retry. The comments that say a missing entry is requested again, and that the chain moves on only after both values are set, stop being true without qualification, so they have to change as well.

A test should use a PlayerManager stand-in that always answers with an empty tier for the first sender. It should pin down exactly three rank requests, the level set on that unit, no call to SetRankedData for it, and the second unit filled. A second case should never deliver the profile and expect three profile requests, then progress. A third should deliver a valid tier on the third answer and expect the rank to be applied, since the lookup checks the data before it checks the count.

@@ -34,6 +34,13 @@
         [SerializeField]
         private GameObject m_defaultText = null;
 
+        /// <summary>
+        /// How often the profile, and likewise the rank, is requested for one unit before the list
+        /// moves on to the next unit. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_maxFetchAttempts = 3;
+
 
         private GameEventListener m_gameEventListener;
 
@@ -48,6 +55,13 @@
         /// continue at the same unit.
         /// </summary>
         int tempSetIndex;
+
+        /// <summary>
+        /// Requests already sent for the unit at tempSetIndex.
+        /// </summary>
+        int tempProfileAttempts;
+        int tempRankAttempts;
+
         void Awake()
         {
             m_gameEventListener = new GameEventListener();
@@ -133,6 +147,8 @@
 
             // Each rebuild restarts the fill chain at the first unit.
             tempSetIndex = 0;
+            tempProfileAttempts = 0;
+            tempRankAttempts = 0;
             SetRequestRankData(tempSetIndex);
         }
 
@@ -167,40 +183,68 @@
             if (profileData == null)
             {
                 // The profile is not cached yet, so it is requested; the callback re-enters at the
-                // same index and reads the cache again.
+                // same index and reads the cache again. Without tries left, the unit is skipped.
+                if (!UseFetchAttempt(ref tempProfileAttempts))
+                {
+                    SetNextRequestRankData();
+                    return;
+                }
                 Services.Get<PlayerManager>().GetProfile(requestUnit.GetUserId(), CheckRequestProfileData);
             }
             else
             {
                 RankedPlayerItem rankData = Services.Get<PlayerManager>().GetPlayerRankedData(requestUnit.GetUserId());
-                if (rankData != null)
+                if (rankData != null && !string.IsNullOrEmpty(rankData.tier))
+                {
+                    requestUnit.SetProfile(profileData.data.level);
+                    requestUnit.SetRankedData(rankData);
+                    SetNextRequestRankData();
+                }
+                else if (UseFetchAttempt(ref tempRankAttempts))
                 {
                     // A rank entry with an empty tier counts as incomplete and is requested again,
                     // like a missing entry.
-                    if (string.IsNullOrEmpty(rankData.tier))
-                    {
-                        Services.Get<PlayerManager>().GetPlayerRankedData(requestUnit.GetUserId(), CheckRequestRankData);
-                    }
-                    else
-                    {
-                        requestUnit.SetProfile(profileData.data.level);
-                        requestUnit.SetRankedData(rankData);
-                        // Moves on only after the unit got both its level and its rank, so units
-                        // are filled strictly in list order.
-                        tempSetIndex++;
-                        SetRequestRankData(tempSetIndex);
-                    }
+                    Services.Get<PlayerManager>().GetPlayerRankedData(requestUnit.GetUserId(), CheckRequestRankData);
                 }
                 else
                 {
-                    Services.Get<PlayerManager>().GetPlayerRankedData(requestUnit.GetUserId(), CheckRequestRankData);
-                }
-            }
+                    // The rank did not arrive, but the level is known and is still shown.
+                    requestUnit.SetProfile(profileData.data.level);
+                    SetNextRequestRankData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves on once the current unit is filled or its tries are used up, so units are handled
+        /// strictly in list order.
+        /// </summary>
+        private void SetNextRequestRankData()
+        {
+            tempSetIndex++;
+            tempProfileAttempts = 0;
+            tempRankAttempts = 0;
+            SetRequestRankData(tempSetIndex);
+        }
+
+        /// <summary>
+        /// Counts one request, or returns false when the limit is reached. Call it before sending,
+        /// because the callback may re-enter SetRequestRankData.
+        /// </summary>
+        private bool UseFetchAttempt(ref int attempts)
+        {
+            if (m_maxFetchAttempts > 0 && attempts >= m_maxFetchAttempts)
+            {
+                return false;
+            }
+            attempts++;
+            return true;
         }
 
         /// <summary>
         /// Both callbacks ignore their argument and rerun the lookup for the current index, so the
-        /// unit is filled from PlayerManager's cache, and a missing entry is requested again.
+        /// unit is filled from PlayerManager's cache, and a missing entry is requested again while
+        /// tries are left.
         /// </summary>
         private void CheckRequestRankData(RankedPlayerItem tempRankedData)
         {
